The NumberDisplay tests cover only a few two-digit values. Nothing checks a value that fills all five images, in either alignment. Nothing checks that a short value shown after a long one blanks the images the long one used. Left alignment has no case for bars, blanking, or how it looks before any value is set. The blink test only covers setting the same value again during the blank phase. A mistake in any of these paths would pass today. The suite should pin them down so the display logic can be reworked safely.

The test class builds a five-image display through the `Display` helper. Each digit sprite's texture is named after the character it shows, so `Shown` can read the images back as a string, units first. The right-aligned fact checks -42 and 0. The left-aligned fact checks 42 and -42. The bar test runs `CancelValue(2)` and `ResetValue` in right mode only. The blink test sets 42 again while the display is blank.

That leaves the parts of the display most likely to break untested. No value uses all five images, so an off-by-one in the image count or the left-mode offset would go unnoticed. Only one place checks that leftover images are blanked: after -42, `SetValue(0)` must clear the 4 and the sign. Nothing goes from a full-width value down to a single digit. Left mode never sees `CancelValue` or `ResetValue`, and it is never checked in its initial state. Yet the left offset is exactly where bars and blanks could end up in the wrong images.

I cover the alignment question with one theory rather than more copies of the fact. `Display` already takes the left-mode flag, so a `[Theory]` over mode, value and expected string states the whole table in one place. That makes it easy to compare each value across the two alignments. xUnit is already imported, so `Theory` and `InlineData` need nothing new. I keep the existing facts and their assertions as they are. They still hold the sequences the theory cannot express, such as the initial blank and one value following another. I only extend them.

The theory rows follow from the rules the current comments state. Digits go units first and the sign follows the last digit. In left mode the same string is pushed into the last images. So 7 gives "7    " right-aligned and "    7" left-aligned. -42 gives "24-  " and "  24-". 12345 gives "54321" in both modes, because all five images are used and the left offset is zero. -1234 also uses all five images, four digits plus the sign, so it gives "4321-" in both. These two full-width rows are what catch an offset computed from the wrong length.

For leftovers, I extend the right-aligned fact after its 0 check. It sets -1234 and expects "4321-", then sets 7 and expects "7    ". Every image the longer value touched must go blank, including the sign in the fifth image. The left-aligned fact gets the mirror case, -1234 then "    7". There the leftovers sit at the front rather than the back. The left fact also gains the same initial all-blank check that the right fact already makes, so both alignments start from a known state.

Bars and blanks in left mode need their own fact. It starts from -42, so the units digit occupies an image the bars will not cover. After `CancelValue(2)` it expects "   --": two bars pushed to the last images, just as digits are, with the old sign gone. `ResetValue` then gives all blanks, and a following `SetValue(42)` gives "   24". That shows a value can return after a reset. The right-aligned bar test gets two matching additions. `CancelValue(5)` should fill every image with a bar. Setting 12345 and then `CancelValue(2)` should leave "--   ", proving that cancelling clears the digits beyond the bars. A final `SetValue(42)` should bring back "24   ".

For blinking, the existing test already covers the subtle case: the same value is not skipped as unchanged. I add the sibling case, a different value set during the blank phase. It uses the same setup, 42, `Blink(3)`, then `Game.Play("wait 0.4")`, which the existing test shows lands in the blank phase. It then sets -7 and expects "7-   " at once. If `SetValue` only redrew when the blink was visible, this case would catch it.

There are edge cases I deliberately leave out. A value wider than five images, and negative values whose sign would not fit, have no stated behaviour in this file. Pinning a guess there would create a contract rather than test one. I also avoid timing the blink beyond the 0.4 s point the existing test relies on, because the phase length is not stated anywhere in these lines.

Every new expectation follows from the comments already in the class: units first, sign after the last digit, left mode pushing the same order into the last images, and bars drawn from the units end. Nothing outside the test file changes, and the helper stays the same, so the existing facts keep checking exactly what they check now.

@@ -28,6 +28,24 @@
     // What the images show, units first.
     private static string Shown(Image[] theImages) => string.Concat(theImages.Select(theImage => theImage.sprite.texture.name));
 
+    // The same value in either alignment, units first. A full-width value fills every image in both modes.
+    [Theory]
+    [InlineData(false, 7, "7    ")]
+    [InlineData(false, -42, "24-  ")]
+    [InlineData(false, 12345, "54321")]
+    [InlineData(false, -1234, "4321-")]
+    [InlineData(true, 7, "    7")]
+    [InlineData(true, -42, "  24-")]
+    [InlineData(true, 12345, "54321")]
+    [InlineData(true, -1234, "4321-")]
+    public void ShowsTheValueInEitherAlignment(bool theLeftMode, int theValue, string theExpected)
+    {
+        (NumberDisplay theDisplay, Image[] theImages) = Display(theLeftMode);
+
+        theDisplay.SetValue(theValue);
+        Assert.Equal(theExpected, Shown(theImages));
+    }
+
     [Fact]
     public void RightAlignedShowsUnitsFirstWithTheSignAfterTheDigits()
     {
@@ -40,6 +58,11 @@
         Assert.Equal("24-  ", Shown(theImages));
         theDisplay.SetValue(0);
         Assert.Equal("0    ", Shown(theImages));
+        // A shorter value after a full-width one blanks every image the longer one used.
+        theDisplay.SetValue(-1234);
+        Assert.Equal("4321-", Shown(theImages));
+        theDisplay.SetValue(7);
+        Assert.Equal("7    ", Shown(theImages));
     }
 
     [Fact]
@@ -47,11 +70,33 @@
     {
         (NumberDisplay theDisplay, Image[] theImages) = Display(true);
 
+        // Before any value is set, every image is blank.
+        Assert.Equal("     ", Shown(theImages));
         theDisplay.SetValue(42);
         // Left mode pushes the same units-first order into the last images.
         Assert.Equal("   24", Shown(theImages));
         theDisplay.SetValue(-42);
         Assert.Equal("  24-", Shown(theImages));
+        // A shorter value after a full-width one blanks the leading images it no longer uses.
+        theDisplay.SetValue(-1234);
+        Assert.Equal("4321-", Shown(theImages));
+        theDisplay.SetValue(7);
+        Assert.Equal("    7", Shown(theImages));
+    }
+
+    [Fact]
+    public void LeftAlignedBarAndBlank()
+    {
+        (NumberDisplay theDisplay, Image[] theImages) = Display(true);
+
+        theDisplay.SetValue(-42);
+        theDisplay.CancelValue(2);
+        // The bars replace the digits and the sign and are pushed to the last images like them.
+        Assert.Equal("   --", Shown(theImages));
+        theDisplay.ResetValue();
+        Assert.Equal("     ", Shown(theImages));
+        theDisplay.SetValue(42);
+        Assert.Equal("   24", Shown(theImages));
     }
 
     [Fact]
@@ -64,6 +109,14 @@
         Assert.Equal("--   ", Shown(theImages));
         theDisplay.ResetValue();
         Assert.Equal("     ", Shown(theImages));
+        theDisplay.CancelValue(5);
+        Assert.Equal("-----", Shown(theImages));
+        // Cancelling a full-width value blanks the digits beyond the bars.
+        theDisplay.SetValue(12345);
+        theDisplay.CancelValue(2);
+        Assert.Equal("--   ", Shown(theImages));
+        theDisplay.SetValue(42);
+        Assert.Equal("24   ", Shown(theImages));
     }
 
     [Fact]
@@ -80,4 +133,18 @@
         // Setting the same value again redraws it; it is not skipped as unchanged.
         Assert.Equal("24   ", Shown(theImages));
     }
+
+    [Fact]
+    public void DifferentValueSetInTheBlankOfABlinkIsShown()
+    {
+        (NumberDisplay theDisplay, Image[] theImages) = Display(false);
+
+        theDisplay.SetValue(42);
+        theDisplay.Blink(3);
+        Game.Play("wait 0.4");
+        Assert.Equal("     ", Shown(theImages));
+        // A new value set in the blank phase is drawn at once, sign included.
+        theDisplay.SetValue(-7);
+        Assert.Equal("7-   ", Shown(theImages));
+    }
 }
